When several map windows have the same centre, for example a small area nested evenly inside a larger one, ShowWindows puts a separate pin at the same spot for each of them. The pins lie exactly on top of one another, so the user can probably read only one label and cannot tell that other windows are there. Such windows should appear as one pin whose label and subtitle name all of them, comma-separated, without repeats or blanks. Windows with a centre of their own should look as they do today, and pins should follow the order of the list.

ShowWindows turns every MapWindowInfo into one MapPointInfo: it averages the two latitudes and the two longitudes and copies PinText into both Subtitle and PinText. The mapping is strictly one to one, and nothing compares the resulting centres. A window's extent is lost at that step, so two windows of quite different size become the same coordinates whenever they are concentric. The map then receives two points that differ only in their text, and whichever pin is drawn last probably hides the other.

A concrete case: one window has its north-east corner at 10, 20 and its south-west corner at 6, 10, with the text Depot. A second has corners at 12, 22 and 4, 8, with the text Pickup. Both average to latitude 8 and longitude 15. The present code hands ShowRoute two points at 8, 15, one labelled Depot and one labelled Pickup. With the new code it gets a single point at 8, 15 whose PinText and Subtitle are both "Depot, Pickup". A third window centred elsewhere still gives its own point with its own text.

The natural way to do this is to group the windows by their computed centre before building the points. GroupBy with an anonymous key of Latitude and Longitude gives value equality for free and needs no import, since System.Linq is already there. It also leaves the numeric type of the coordinates to the compiler, as the present expressions do. Groups come out in the order in which their first member appears, so the pins keep the order of the list. If a list has a shared centre, then another place, then the shared centre again, the later window joins the first pin, and the point that used to come third is gone. That is the intended result for a set of windows, which is not a path to be followed.

I considered making this a choice through another parameter on ShowWindows. The provider is registered as IMappingProvider at application start, so callers probably reach it only through that interface, and a parameter added on the class alone would not help them, while a changed signature would no longer implement the interface. Nudging the overlapping pins apart would be another option, but it would show centres that are not the real ones. I would also keep the merging out of ShowRoute: a route may rightly pass the same place twice, and dropping a stop there would be wrong.

The label needs some care. JoinPinTexts first takes the distinct texts of the group, and if only one remains it returns that value untouched. So a lone window keeps its exact text, including a null, and two concentric windows with the same text do not read as "Depot, Depot". Only when the texts differ are blank ones dropped and the others joined, which avoids a stray comma: Depot together with a null text gives just Depot. A null and an empty text together give an empty label.

The match is exact, with no tolerance. Centres that differ by a rounding error in the last digit stay separate pins, as they are now. A tolerance would need a distance that depends on the zoom level, and this method has no such information. A null list still throws before ShowRoute is called, only from GroupBy instead of Select, so the doc comment has to name the right method, and an empty list still yields no points. The file header also says that windows are reduced to their centre points, which needs a word about shared centres.

A test should pin down the concentric pair giving one point with the joined text, the same pair with a different window between them giving two points in first-appearance order, and equal texts appearing once. It should also check that a single window with a null text keeps null in both fields. Whether the map view has room for a long joined label still has to be checked on a device. The separator sits in a constant, so it is easy to adjust.

@@ -2,7 +2,8 @@
  * Opens the map activity through intents to show one point, a route or a set of map windows. The
  * main activity's screen type is set to Map before each launch. Points travel as parcelable
  * wrappers, and options are serialized to a JSON string under a separate extra. Windows are
- * reduced to their centre points and shown through ShowRoute.
+ * reduced to their centre points, windows that share a centre are merged into one point, and the
+ * points are shown through ShowRoute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,9 @@
 
 namespace Smartphone.App.Android.Business.Providers {
     public class MappingProvider : IMappingProvider {
+        // Stands between the pin texts of windows that share one pin.
+        private const string PinTextSeparator = ", ";
+
         public void ShowDestination(MapPointInfo mapPointInfo, MapOptions options = null) {
             if (ApplicationState.Instance.CurrentActivity is UI.Activities.MainActivity activity)
                 activity.ScreenType = OtherScreenType.Map;
@@ -49,16 +53,35 @@
 
         /// <summary>
         /// Each centre is the mean of the corner coordinates; for example, NE latitude 10 and SW
-        /// latitude 6 give 8. A null list throws from Select.
+        /// latitude 6 give 8. Windows with exactly the same centre share one pin that carries all
+        /// their pin texts; pins keep the order in which their centres first appear in the list.
+        /// A null list throws from GroupBy.
         /// </summary>
         public void ShowWindows(List<MapWindowInfo> windows, MapOptions options = null) {
-            // each window is shown as a pin at its centre, labelled with its pin text
-            ShowRoute(windows.Select(w => new MapPointInfo {
+            // each distinct centre is shown as one pin, labelled with the pin texts of its windows
+            var centres = windows.GroupBy(w => new {
                 Latitude = (w.NorthEastLatitude + w.SouthWestLatitude) / 2,
-                Longitude = (w.NorthEastLongitude + w.SouthWestLongitude) / 2,
-                Subtitle = w.PinText,
-                PinText = w.PinText
+                Longitude = (w.NorthEastLongitude + w.SouthWestLongitude) / 2
+            });
+
+            ShowRoute(centres.Select(c => {
+                var label = JoinPinTexts(c);
+                return new MapPointInfo {
+                    Latitude = c.Key.Latitude,
+                    Longitude = c.Key.Longitude,
+                    Subtitle = label,
+                    PinText = label
+                };
             }), options);
+        }
+
+        private static string JoinPinTexts(IEnumerable<MapWindowInfo> windows) {
+            var texts = windows.Select(w => w.PinText).Distinct().ToList();
+            // a text that stands alone is passed on as it is, even when it is null
+            if (texts.Count == 1)
+                return texts[0];
+
+            return string.Join(PinTextSeparator, texts.Where(t => !string.IsNullOrWhiteSpace(t)));
         }
     }
 }
